When the Facebook SDK reports a successful login while our socket is down, the login is thrown away at once: the player is logged out of Facebook and gets no explanation. A brief connection drop should not cost a completed sign-in. Keep the login for about fifteen seconds, with the progress message showing, and complete it if the connection returns. If it does not, log out of Facebook and show the login error snackbar, for new players too. Time in the background should not use up the wait, and a Facebook logout or disabling the controller must end it.

The trouble sits in onFacebookLoginSuccess. It asks NetworkManager.instance.isSocketAlive () exactly once, at the moment the SDK reports success. If the answer is true, the access token goes out through FBLoginApi. If it is false, the only thing that happens is FacebookController.logout (). The player has just finished the whole Facebook dialog, and one unlucky reading of the socket discards it.

That moment is also a poor one to take a single reading. On a phone the Facebook dialog probably moves the game to the background, and a socket may well not survive that. So the success callback is likely to arrive while the connection is still being restored. The present code treats a passing condition as a final one, and that is the real cause, not the logout itself.

The else branch is silent as well. It sends no progress message and no snackbar. What follows is the logout event, handled by onFacebookLogoutSuccess, which broadcasts the logged-out analytics event and FacebookSessionUpdates.BroadcastLogoutSuccess. From the player's side, they logged in and nothing came of it.

I want to hold the login for a bounded time and let Update settle it. Update already finishes deferred work from flags in this class, so a third condition there fits the way the controller works. A coroutine would also do, but its life would have to be kept in step with the component's enabled state separately. Polling one boolean getter per frame, only while a login is held, costs next to nothing.

The state is small: isWaitingForSocket says a login is held, and socketWaitDeadline says when to give up. I do not store the token. The sending code reads it from FacebookController.FBAccessToken () at the time it sends, so a held login uses whatever the SDK holds at that point. The sending code itself keeps its calls, arguments and callbacks and simply moves to sendFbLogin, so both routes to the server share it.

Take a success that arrives when Time.realtimeSinceStartup is 100 with the socket down, and a socket that comes back at 103.5. Under the present lines the player is logged out of Facebook at 100, and the recovery at 103.5 helps nobody. Under the new lines the progress message appears at 100, the deadline is set to 115, and the first Update that finds the socket alive clears the wait and sends the login. No logout takes place on that route.

If the socket never returns, the first Update at or after 115 ends the wait, calls FacebookController.logout () and broadcasts the login error snackbar. I check the socket before the deadline, so if a frame finds both a live socket and an expired time, the login is sent. Giving up while the connection is usable would be the same mistake in a new place.

For the expired case I deliberately do not go through the usual failure path. The file's header says that a failure for a new user claims the welcome bonus instead of showing a snackbar. That claim is a server request, and here we have just established that there is no socket to carry it. A new player with a dead socket gets no claim from this branch today either, so showing the snackbar to everyone adds the missing explanation without changing who is offered the bonus.

The clock needs some care. Time.realtimeSinceStartup ignores timeScale, so a paused game does not freeze the wait. It may, however, run on while the app is in the background, which would make a held login expire on the first frame after a return, just when the socket is least likely to be ready. OnApplicationPause with false therefore gives a held login its full time again, and it does nothing when no login is held.

Several events can land during the wait. A second SDK success with the socket still down must not show the progress message twice, so startSocketWait broadcasts it only on the first call and otherwise just moves the deadline. A second success with the socket up has to clear the held login before sending, or the next Update would send it again. That clearing goes through stopSocketWait, which is harmless when nothing is held.

A Facebook logout during the wait takes away the session the held login depends on, so onFacebookLogoutSuccess has to drop it before its broadcasts. The expired branch reaches that handler too, through its own call to FacebookController.logout (). Because the wait is cleared before that call, the handler finds nothing to stop and the progress message is hidden only once.

Disabling the component is the other way out. Update stops running then, so a held login would leave the progress message up and a Facebook session the server never accepted. OnDisable therefore ends the wait and logs out, and it does so before removing its subscriptions, so a logout event raised during that call still gets its usual handling. With no login held, OnDisable only unsubscribes, as it does today.

The progress message stays paired. stopSocketWait hides the one shown for the wait, and sendFbLogin shows its own, which onLoginResp hides when the reply arrives. On recovery that means a hide and a show in the same frame, which should not be noticeable, and it stays correct even if the view happens to count its messages. What listeners will notice is timing: with a dead socket, the logout broadcast now comes when the wait ends, or not at all if the login goes through.

A test should pin down four things: a success with a live socket sends exactly once; a held login sends once after the socket returns; an expired one logs out once and shows one snackbar; and a logout or a disable during the wait leaves nothing to be sent afterwards. Two assumptions still have to be checked: that NetworkManager reconnects on its own, and that isSocketAlive () turns true only when the connection is ready to carry a login. If the second is wrong, an early send would probably end in the existing error or timeout callbacks, which is no worse than losing the login straight away.

@@ -3,7 +3,9 @@
  * through FBLoginApi, and the server reply either broadcasts the parsed session model or marks a
  * failure. Error, timeout and rejected replies only set a flag; Update then logs out of Facebook
  * and runs the failure path on the next frame. A failure for a new user claims the welcome bonus
- * instead of showing an error snackbar.
+ * instead of showing an error snackbar. An SDK success that finds no live socket is held for a
+ * limited time: Update sends it once the socket is back, or logs out of Facebook and shows the
+ * error snackbar when the time is up.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,19 @@
 	bool isFbLoggedIn;
 
 	/// <summary>
+	/// How long, in real seconds, a Facebook login is held while there is no live socket.
+	/// </summary>
+	const float socketWaitSeconds = 15f;
+	/// <summary>
+	/// Set while a Facebook login is held for the socket; only stopSocketWait clears it.
+	/// </summary>
+	bool isWaitingForSocket;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the held login is given up.
+	/// </summary>
+	float socketWaitDeadline;
+
+	/// <summary>
 	/// Subscriptions follow the component's enabled state and are removed again in OnDisable, so a
 	/// disabled controller ignores Facebook events.
 	/// </summary>
@@ -36,8 +51,17 @@
 		FacebookController.onFacebookLogoutSuccess += onFacebookLogoutSuccess;
 	}
 
+	/// <summary>
+	/// Update no longer runs to finish a held login, so it is given up here, while this class is
+	/// still subscribed to the logout event.
+	/// </summary>
 	void OnDisable ()
 	{
+		if (isWaitingForSocket) {
+			stopSocketWait ();
+			FacebookController.logout ();
+		}
+
 		FacebookController.onFacebookLoginError -= onFacebookLoginError;
 		FacebookController.onFacebookLoginCancelled -= onFacebookLoginCancelled;
 		FacebookController.onFacebookLoginSuccess -= onFacebookLoginSuccess;
@@ -46,7 +70,8 @@
 
 	/// <summary>
 	/// Failure is handled before the logged-in flag; each flag is cleared after its work, so each
-	/// set triggers one pass.
+	/// set triggers one pass. A login held for the socket is checked last, on every frame until the
+	/// wait ends.
 	/// </summary>
 	void Update ()
 	{
@@ -60,6 +85,21 @@
 			Branch.logout ();	
 			isFbLoggedIn = false;
 		}
+
+		if (isWaitingForSocket) {
+			checkSocketWait ();
+		}
+	}
+
+	/// <summary>
+	/// Time in the background does not count against a held login: on return it gets the full wait
+	/// again, since the socket may need a moment to reconnect.
+	/// </summary>
+	void OnApplicationPause (bool isPaused)
+	{
+		if (!isPaused && isWaitingForSocket) {
+			startSocketWait ();
+		}
 	}
 
 	public void onFacebookLoginError (string result)
@@ -86,19 +126,65 @@
 	}
 
 	/// <summary>
-	/// Without a live socket the Facebook session is dropped at once; FacebookController.logout
-	/// fires onFacebookLogoutSuccess, which this class also handles.
+	/// Without a live socket the login is held for Update to finish. With one, any held login is
+	/// dropped first, so the same session is not sent twice.
 	/// </summary>
 	public void onFacebookLoginSuccess (ILoginResult result)
 	{
 		if (NetworkManager.instance.isSocketAlive ()) {
-			AccessToken fbAccessToken = FacebookController.FBAccessToken ();
-			ClientChannelEvent fbLoginChannelEvent = SocialChannel.facebookLogin (fbAccessToken.TokenString, new DeviceDetails ());
+			stopSocketWait ();
+			sendFbLogin ();
+		} else {
+			startSocketWait ();
+		}
+	}
+
+	void sendFbLogin ()
+	{
+		AccessToken fbAccessToken = FacebookController.FBAccessToken ();
+		ClientChannelEvent fbLoginChannelEvent = SocialChannel.facebookLogin (fbAccessToken.TokenString, new DeviceDetails ());
+		ProgressLoadingUpdates.BroadcastShowMessage ();
+		// false keeps the social channel open after the login reply.
+		new FBLoginApi ().sendFBLoginEvent (fbLoginChannelEvent, false, onLoginResp, onFBLoginError, onFBLoginTimeout);
+	}
+
+	/// <summary>
+	/// Holds the login and shows the progress message; if one is already held, only its time starts
+	/// afresh.
+	/// </summary>
+	void startSocketWait ()
+	{
+		if (!isWaitingForSocket) {
+			isWaitingForSocket = true;
 			ProgressLoadingUpdates.BroadcastShowMessage ();
-			// false keeps the social channel open after the login reply.
-			new FBLoginApi ().sendFBLoginEvent (fbLoginChannelEvent, false, onLoginResp, onFBLoginError, onFBLoginTimeout);
-		} else {
+		}
+		socketWaitDeadline = Time.realtimeSinceStartup + socketWaitSeconds;
+	}
+
+	/// <summary>
+	/// The socket is checked before the deadline, so a live socket always wins. When time is up new
+	/// users get the snackbar too, as a bonus claim would need the missing socket.
+	/// </summary>
+	void checkSocketWait ()
+	{
+		if (NetworkManager.instance.isSocketAlive ()) {
+			stopSocketWait ();
+			sendFbLogin ();
+		} else if (Time.realtimeSinceStartup >= socketWaitDeadline) {
+			stopSocketWait ();
 			FacebookController.logout ();
+			SocialLoginUpdates.BroadcastLoginErrorSnackbarMessage ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the held login and hides its progress message; does nothing when none is held.
+	/// </summary>
+	void stopSocketWait ()
+	{
+		if (isWaitingForSocket) {
+			isWaitingForSocket = false;
+			ProgressLoadingUpdates.BroadcastHideMessage ();
 		}
 	}
 
@@ -156,6 +242,8 @@
 
 	public void onFacebookLogoutSuccess ()
 	{
+		// A login still held for the socket has lost its session and must not be sent.
+		stopSocketWait ();
 		GAUpdates.BroadcastFbLoggedOutEvent ();
 		FacebookSessionUpdates.BroadcastLogoutSuccess ();
 		Branch.logout ();
